Repeated documents and waybills are recorded more than once. If a print request lists the same document twice and the backend reports it as failed, two identical failure records are saved. For comparison, a repeated waybill number goes into the queue a second time. Its map entry keeps the first request's data, so the entry can point at an older task and payload than the print actually being compared. Each failed document should be saved once per request. Each pending waybill should sit in the queue once, and its entry should carry the latest request for it.

Two paths in this adapter write records for individual documents. `HandleFailedDocument` walks the documents of the sent request. It looks each one up by `documentID` in the backend's failure map and calls `DBUtil.insertOmitTask` for every document that has a non-empty message. `InitCompareTask` walks the documents of the original request and builds a `TaskDocument` for each waybill number. It calls `printDocumentMap.TryAdd(waybillNo, printDocument)` and then always calls `waybillNoQueue.Enqueue(waybillNo)`. The comment above those two calls already admits the flaw: the first entry wins and the number is still queued again.

That produces two distinct problems, and both come from repeated documents. Take a request whose documents hold the same waybill twice, both with `waybillNo` "YT1" and `documentID` "D1". Today the map ends up with one entry for "YT1", but the queue holds "YT1" twice. Whatever drains the queue probably takes "YT1", settles it and removes its map entry. It then meets "YT1" again with nothing behind it, or with an unrelated later entry. The cross-task case is worse. Suppose task A's "YT1" is still pending when task B prints "YT1" again. `TryAdd` fails, so the entry keeps task A's `taskId`, `printTime` and single-document `printData`. The queue still gains a second "YT1". If the waybill is then judged missing, the stored omission points at the older task and payload rather than the reprint.

On the failure side, the same doubled request with a failure map of {"D1": "msg"} calls `insertOmitTask` twice with identical content. The user sees the same failed document listed twice.

For the failure path the fix is local to one call. I keep a `HashSet<string>` of the document IDs already recorded within this call. A document is written only when it has a non-empty message and `Add` on the set returns true. I put the set check after the message check, so documents that did not fail never take up an ID. Documents with an empty ID almost certainly have no failure entry, so the existing message check still skips them. With the doubled "D1" request, the new code inserts one record instead of two. A request with "D1" and "D2" both failing still inserts two. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For the compare path I considered two simpler options. The first is to enqueue only when `TryAdd` returns true. That stops the double queuing but still freezes the first entry, so a reprint while the waybill is pending keeps stale task data. The second is a plain indexer assignment after a failed `TryAdd`. That is wrong under concurrency. If the consumer removes the entry between the two calls, the assignment re-creates it without a queue entry, and the waybill sits in the map forever unqueued.

Instead I add a small private helper, `RegisterCompareDocument`, that loops. It tries `TryAdd` and returns true if the entry went in. Otherwise it reads the current entry and swaps in the new one with `TryUpdate` against that exact value, returning false. If the entry vanished or changed in between, `TryUpdate` fails and the loop retries. A retry either adds the entry fresh, and then it gets queued, or replaces the newer one. The caller enqueues and logs `添加面单` only on true. On false it logs `更新面单` and leaves the queue alone, because the number is already queued. `TryUpdate` compares with the default equality of `TaskDocument`. That is probably reference equality, which is exactly what the retry needs.

With this, the doubled "YT1" request leaves one map entry and one queue entry; the second pass only replaces the entry with identical data. In the cross-task case, task B's data replaces task A's entry and the queue keeps a single "YT1". Order is unchanged for new waybills: the map write still happens before the enqueue, as today. Anything that dequeues a number and then looks it up still finds the entry.

One assumption needs checking: the consumer probably removes a waybill's entry once it settles it. If so, a later print of the same waybill adds and queues it anew, as it should. If the consumer never removed entries, the current code would already be stuck with stale first entries. So the new behaviour is no worse either way. The `TaskDocument` fields and the `printData` string keep their shape, so nothing stored changes format.

The file header and the comment before the queue calls both describe the old behaviour, so I rewrite them to match. The comment on `HandleFailedDocument` gains a sentence about repeated IDs. `InitCompareTask` stays virtual with the same signature. The helper is private and static, so subclasses keep their current contract.

Tests should cover several cases. A request with a duplicated failing document inserts one record. A request with two different failing documents inserts two. A task with a repeated waybill leaves queue count one. A second task for a pending waybill leaves queue count one, and the map entry carries the second `taskId`. A waybill removed from the map before the second task is queued again.

@@ -1,8 +1,10 @@
 /*
  * Adapts Pinduoduo print jobs, whose documents are listed under data.task.documents. Splitting is
- * delegated to RequestTools.SplitDocumentV1. Failures reported by the backend are saved per
- * document through DBUtil.insertOmitTask. For comparison, each waybill is added to the shared map
- * and queue, carrying a copy of the request cut down to that single document.
+ * delegated to RequestTools.SplitDocumentV1. Failures reported by the backend are saved once per
+ * document ID through DBUtil.insertOmitTask, even when a request repeats a document. For
+ * comparison, each pending waybill is held once in the shared map and once in the queue; a later
+ * document for a waybill that is still pending replaces its entry without queuing it again. Each
+ * entry carries a copy of the request cut down to that single document.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +22,15 @@
         }
         public void HandleFailedDocument(BackendResponse backendResponse, JToken data, JToken printData, string platform) {
 			// The failure map is keyed by document ID and is looked up with each sent document's
-			// documentID. Documents without an entry or with an empty message are ignored.
+			// documentID. Documents without an entry or with an empty message are ignored, and a
+			// document ID that the request repeats is recorded only once.
 			var failedDocuments = backendResponse.GetFailedDocumentMap();
 			var documents = printData.SelectTokens("$.data.task.documents[*]").ToList();
+			var recordedDocumentIds = new HashSet<string>();
 			foreach (var document in documents) {
 				var documentId = document["documentID"]?.ToString() ?? string.Empty;
 				failedDocuments.TryGetValue(documentId, out string failedMessage);
-				if (!string.IsNullOrEmpty(failedMessage)) {
+				if (!string.IsNullOrEmpty(failedMessage) && recordedDocumentIds.Add(documentId)) {
 					var status = "打印失败";
 					var printDocument = new TaskDocument{
 						platform = platform,
@@ -74,16 +78,36 @@
 					// string on the next line, before the following pass.
 					printData["data"]["task"]["documents"] = new JArray{ document };
 					printDocument.printData = printData.ToString();
-					// TryAdd keeps the first entry for a repeated waybill number, while Enqueue
-					// still adds the number again.
-					printDocumentMap.TryAdd(waybillNo, printDocument);
-					waybillNoQueue.Enqueue(waybillNo);
-                    Logger.Log($"添加面单: {waybillNo}");
+					// A waybill number is queued only when it enters the map; a repeat of a
+					// waybill that is still pending replaces its entry without queuing it again.
+					if (RegisterCompareDocument(printDocumentMap, waybillNo, printDocument)) {
+						waybillNoQueue.Enqueue(waybillNo);
+						Logger.Log($"添加面单: {waybillNo}");
+					} else {
+						Logger.Log($"更新面单: {waybillNo}");
+					}
 				} else {
 					Logger.Log($"未传入面单号: {task.request?["taskId"]?.ToString()}");
 				}
 			}
 		}
+        /// <summary>
+        /// Adds the entry and returns true when the waybill is not pending; otherwise replaces
+        /// the pending entry and returns false.
+        /// </summary>
+        private static bool RegisterCompareDocument(ConcurrentDictionary<string, TaskDocument> printDocumentMap, string waybillNo, TaskDocument printDocument) {
+            while (true) {
+                if (printDocumentMap.TryAdd(waybillNo, printDocument)) {
+                    return true;
+                }
+                // The entry may be removed or replaced between the two calls; TryUpdate then
+                // fails and the loop tries again, adding it as a new entry if it is gone.
+                if (printDocumentMap.TryGetValue(waybillNo, out TaskDocument existing)
+                    && printDocumentMap.TryUpdate(waybillNo, printDocument, existing)) {
+                    return false;
+                }
+            }
+        }
         /// <summary>
         /// Always true, with an empty message.
         /// </summary>
